A checkpoint only remembers how many times the player has won and lost there in total. It cannot say whether the player is stuck right now. Five losses spread over many successful replays look the same as five losses in a row with no win yet. The world map and alerts need to know the current run of losses since the last win, so they can react to a player who keeps failing one arena. That run should survive saving and loading. Older saves without it must still load cleanly, and existing totals must not change.

Today the class keeps two lifetime counters, TimesWon and TimesLost. BattleEnded increments one of them depending on playerWon, and only a win also calls IncreaseProgress on the territory. Deserialize reads both counters from the dictionary with a fallback of 0, and Serialize writes them back under "TimesBeaten" and "TimesLost". Neither counter records order. Once a battle has been counted, the class cannot tell whether the last few results were losses.

That ordering is what a "player is stuck" signal needs. Take a player who loses twice, wins, then loses three more times: TimesWon is 1 and TimesLost is 5. Take another who has simply lost five times in a row: TimesWon is 0 and TimesLost is 5. The second case differs only in TimesWon, and that stops working as soon as the player has ever won. Asking for "TimesWon == 0" answers a different question, the first-victory question the alert already asks. So the streak has to be counted as results come in. It cannot be derived afterwards.

I want a public, read-only ConsecutiveLosses property next to TimesLost, with the same private setter style as the other counters. BattleEnded sets it to 0 on a win and increments it on a loss, beside the existing TimesWon++ and TimesLost++. In the example above, the new lines give 3 for the first player and 5 for the second. The current lines offer nothing that separates those cases. Because a loss always raises both TimesLost and the streak, and a win only resets the streak, ConsecutiveLosses can never exceed TimesLost through BattleEnded.

The counter must persist, or a player who quits in frustration comes back with a clean slate and the signal is useless. So it needs its own key in the dictionary, read in Deserialize and written in Serialize. I add it as a separate key and leave the existing keys untouched. "TimesBeaten" stays exactly as it is, as its own comment warns, and nothing about how TimesWon or TimesLost are stored changes. The new key is purely additive. Deserialize keeps the passed dictionary as _storage and Serialize writes into that same object, so the extra key simply joins the others.

Older saves will not have the key. The fallback has to be 0, the same as for the other counters, which keeps the comment "missing counters to 0" in Deserialize accurate. I considered seeding the streak from TimesLost when the key is missing. That would be wrong for any player who has won since their losses: TimesLost 5 with TimesWon 1 would turn into a streak of 5 when the true value might be 0. Starting at 0 undercounts for a while at worst, and that is the safer error for something that will probably drive help prompts.

Loaded values should keep the invariant that BattleEnded maintains. A damaged or hand-edited save could hold a negative streak, or one larger than TimesLost. I clamp after both counters are read. If the streak exceeds TimesLost it becomes TimesLost, and if the result is below 0 it becomes 0. The checks are in that order on purpose. If TimesLost were itself negative, the first clamp would copy the negative value and the second would still bring it to 0. For example, a stored streak of 7 with TimesLost 4 loads as 4, and a stored streak of -2 with TimesLost 4 loads as 0.

The three-argument constructor, used by the territory when it builds its checkpoints, needs no change. An auto-property starts at 0, which is the right value for a checkpoint nobody has played. The same is true of the parameterless constructor before Deserialize runs.

I also add a small query, HasLosingStreak, that takes a minimum number of losses and reports whether the current streak has reached it. UI code could compare ConsecutiveLosses directly. A named check keeps the threshold logic in one place and settles the edge case once: a minimum of 0 or below returns false instead of true for every checkpoint. Without that, a careless threshold of 0 would flag every checkpoint in the campaign as struggling. With a streak of 3, HasLosingStreak(3) is true, HasLosingStreak(4) is false, and HasLosingStreak(0) is false.

Some comments need fixing. The comment in the win branch says a loss "just increments TimesLost", which stops being true once the loss branch also increments the streak. I reword it so it still makes the point that only wins advance territory progress. The file header lists what the class holds, and I extend that list to mention the streak. The new key constant gets a note that saves without it load 0. The property gets a note explaining when it resets and that it never exceeds TimesLost.

Everything callers do today keeps working. BattleEnded keeps its signature and still raises TimesWon or TimesLost by exactly one, so a test that loses once and checks TimesLost equals 1 is unaffected. The victory screen's boss check on TimesWon == 1 and the alert's first-reward check on TimesWon == 0 read the same values as before. ClaimGoody, IsBossCheckpoint and IsInUnlockedTerritory are untouched. The only difference a caller can observe is the new property and method, plus one extra entry in the dictionary Serialize returns.

Tests should cover a few cases. A fresh checkpoint has a streak of 0. Two losses give 2 while TimesLost is also 2. A following win resets the streak to 0 without touching TimesLost. A Serialize/Deserialize round trip preserves a non-zero streak. A dictionary without the new key loads the streak as 0. A stored streak above TimesLost is clamped on load. HasLosingStreak should be checked at, just below, and at zero threshold.

@@ -1,6 +1,7 @@
 /*
  * Holds the saved state of one campaign checkpoint: its territory, local and global indices, how
- * often the player won and lost there, and whether a goody is waiting to be claimed. An instance
+ * often the player won and lost there, how many of those losses came in a row since the last win,
+ * and whether a goody is waiting to be claimed. An instance
  * comes either from the three-argument constructor or from the parameterless one followed by
  * Deserialize. Deserialize reads each field from a key-value dictionary and keeps that dictionary
  * so Serialize can write the fields back into it. Battle results, boss checks and unlock checks
@@ -29,6 +30,11 @@
 
         public int TimesWon { get; private set; }
         public int TimesLost { get; private set; }
+        /// <summary>
+        /// Losses in a row since the last win here, or since the checkpoint was created if it was
+        /// never won. A win resets it to 0 and a loss adds one, so it never exceeds TimesLost.
+        /// </summary>
+        public int ConsecutiveLosses { get; private set; }
         
         public CheckpointProperties Properties { get { return _properties; } }
 
@@ -41,6 +47,10 @@
         /// </summary>
         private const string TimesWonKey = "TimesBeaten";
         private const string TimesLostKey = "TimesLost";
+        /// <summary>
+        /// Saves written before the streak was tracked lack this key and load it as 0.
+        /// </summary>
+        private const string ConsecutiveLossesKey = "ConsecutiveLosses";
         private const string HasGoodyKey = "HasGoody";
 
         /// <summary>
@@ -73,6 +83,17 @@
             GlobalCheckpointIndex = StorageHelpers.DictionaryField.Get<int>(storage, -1, GlobalCheckpointIndexKey);
             TimesWon = StorageHelpers.DictionaryField.Get<int>(storage, 0, TimesWonKey);
             TimesLost = StorageHelpers.DictionaryField.Get<int>(storage, 0, TimesLostKey);
+            ConsecutiveLosses = StorageHelpers.DictionaryField.Get<int>(storage, 0, ConsecutiveLossesKey);
+            // A streak can be neither longer than the total number of losses nor negative; clamp
+            // damaged values so callers can rely on that.
+            if (ConsecutiveLosses > TimesLost)
+            {
+                ConsecutiveLosses = TimesLost;
+            }
+            if (ConsecutiveLosses < 0)
+            {
+                ConsecutiveLosses = 0;
+            }
 
             // Built after the indices are read, so it uses the loaded values rather than earlier
             // ones.
@@ -87,6 +108,7 @@
             StorageHelpers.DictionaryField.Set(_storage, GlobalCheckpointIndexKey, GlobalCheckpointIndex);
             StorageHelpers.DictionaryField.Set(_storage, TimesWonKey, TimesWon);
             StorageHelpers.DictionaryField.Set(_storage, TimesLostKey, TimesLost);
+            StorageHelpers.DictionaryField.Set(_storage, ConsecutiveLossesKey, ConsecutiveLosses);
             StorageHelpers.DictionaryField.Set(_storage, HasGoodyKey, HasGoody);
             return _storage;
         }
@@ -96,13 +118,31 @@
             if (playerWon)
             {
                 TimesWon++;
-                // Only wins advance the territory's progress; a loss just increments TimesLost.
+                // A win ends any losing streak.
+                ConsecutiveLosses = 0;
+                // Only wins advance the territory's progress; a loss only updates the loss
+                // counters.
                 GetTerritory().IncreaseProgress();
             }
             else
             {
                 TimesLost++;
+                ConsecutiveLosses++;
             }
+        }
+
+        /// <summary>
+        /// Whether the player has lost here at least minimumLosses times in a row since the last
+        /// win. A minimumLosses of 0 or less returns false, so a careless threshold does not flag
+        /// every checkpoint.
+        /// </summary>
+        public bool HasLosingStreak(int minimumLosses)
+        {
+            if (minimumLosses <= 0)
+            {
+                return false;
+            }
+            return ConsecutiveLosses >= minimumLosses;
         }
 
         public bool IsBossCheckpoint()
